The text recognition result dialog keeps only the current text. Once the user starts correcting a result, what the recogniser actually returned is gone, so a bad correction can only be put right by retyping it or running recognition again. The dialog's view model should keep the text as first recognised for the current picture and make it readable. It should say whether the current text differs from it, and let the dialog go back to it on request. Assigning a picture path starts over with the next result. Bound controls must follow all of this, and existing ways of setting the text must work as today.

The view model stores one string for the result. The ViewText setter assigns viewText = value and then derives the OK button state from the length. The recogniser's output and the user's corrections go through that same field, so each assignment destroys the previous one. That is the whole cause: nothing remembers which value came from recognition, so the dialog can neither tell that the text was touched nor offer a way back.

The import dialog creates the view model, sets PictureFilePath, runs recognition on that path and then assigns the output to ViewText. So the first text to arrive after a path is the recognised one, and later assignments are most likely user input through a two-way binding. I can rely on that order and leave the callers alone. A second field, recognizedText, takes the first value and holds it; null means that no result has arrived yet.

The alternative is a separate entry point that callers must use to hand over the recogniser's output. It would be more explicit, but the current assignment to ViewText would then leave the new state empty until every caller moved over. Capturing inside the setter gives the existing flow the feature at once. The price is that a dialog opened without any recognition would treat the first thing typed as the recognised text. That seems acceptable for a dialog whose purpose is to show a result, but the path that opens it through the command still has to be checked for when its text arrives.

Assigning PictureFilePath has to clear the remembered text, otherwise a reused view model would compare the second picture's result with the first one's. I clear it on every assignment, even when the path is the same, because running recognition again on one picture should also give a fresh starting point. The consequence is that a caller who sets the path after the text loses the remembered result, and the next ViewText value takes its place. The import dialog sets the path first, so it is not affected.

Take a result of "Tota1 120" that the user corrects to "Total 12". Today viewText ends as "Total 12" and the first string is nowhere. With the change, RecognizedText stays "Tota1 120", IsTextModified turns true at the first differing value, and RestoreRecognizedText puts "Tota1 120" back, after which IsTextModified is false again. Typing the original back by hand also makes it false, because the flag compares the two strings and does not count assignments.

An empty result needs care. If recognition returns "", that is a real result and is remembered as such, since only null counts as missing. Typing "abc" then makes IsTextModified true, and restoring returns to "" and goes through the same length check, so the OK button goes off just as it does for any empty text. Assigning null still fails at viewText.Length as it does now; the capture before it only copies null into a field that is already null, or leaves an existing result alone.

RestoreRecognizedText assigns through ViewText and does not write the field directly. That way the OK button state and the notifications come from the one place that already handles them. It does nothing when the text is unmodified, which also covers the time before any result has arrived: IsTextModified is false while recognizedText is null, so null never reaches the setter from there.

Both new values are computed from fields and have no setter of their own, so the places that change those fields must announce them. The ViewText setter raises IsTextModified and RecognizedText after the two names it already raises, and their order stays as it is. The PictureFilePath setter raises the same two names, since clearing the remembered text can change both; it still raises nothing for the path itself. The view still needs something bound to IsTextModified and something that calls the restore method before a user sees the benefit, and that belongs to the dialog.

Tests should pin down the sequence and not just single values: path, then "abc", gives RecognizedText "abc" and IsTextModified false; then "abd" gives true; then restoring gives "abc", false and an enabled OK button. A second case should set a new path and a new text and expect the new text to be the remembered one. A third should start from "" and check that restoring disables OK. Restoring on a fresh view model should neither throw nor raise anything. One limit is worth knowing: the comparison is exact, so a line break retyped in a different form than the recogniser used counts as a modification.

@@ -1,7 +1,9 @@
 /*
  * Holds the text recognition result shown for a picture, and registers itself in
  * WindowStateManager on construction so other code can reach the open dialog's view model. Setting
- * ViewText turns the OK button on for non-empty text and off for empty text.
+ * ViewText turns the OK button on for non-empty text and off for empty text. The first text set
+ * after a picture path is kept as the recognized text, so that later edits can be detected and
+ * taken back.
  */
 using Velvevio.Renlevan.Authoring.Commands;
 using Velvevio.Renlevan.Authoring.Commons;
@@ -20,6 +22,8 @@
         string pictureFilePath;
         /// <summary>表示テキストフィールド(OCR結果)</summary>
         string viewText;
+        /// <summary>認識直後のテキストフィールド(未取得の場合はnull)</summary>
+        string recognizedText;
 		#endregion
 
 		#region コンストラクタ =================================
@@ -44,6 +48,10 @@
             set
             {
                 pictureFilePath = value;
+                // A path announces a new recognition, so the next ViewText is its result.
+                recognizedText = null;
+                this.OnPropertyChanged("IsTextModified");
+                this.OnPropertyChanged("RecognizedText");
             }
         }
         /// <summary>プロパティ▲表示テキスト(OCR結果)</summary>
@@ -56,6 +64,12 @@
             set
             {
                 viewText = value;
+                // The first text after a picture path is the recognition result; everything set
+                // later is an edit of it. An empty result counts as a result too.
+                if (recognizedText == null)
+                {
+                    recognizedText = viewText;
+                }
                 // The length is read without a null check, so ViewText has to be set to a string.
                 // For example, "" disables OK and "abc" enables it.
                 if (viewText.Length > 0)
@@ -71,6 +85,8 @@
                 // announced here together with ViewText.
                 this.OnPropertyChanged("IsOkButtonEnabled");
                 this.OnPropertyChanged("ViewText");
+                this.OnPropertyChanged("IsTextModified");
+                this.OnPropertyChanged("RecognizedText");
             }
         }
         /// <summary>プロパティ▲表示テキスト(OCR結果)フォントサイズ</summary>
@@ -85,6 +101,35 @@
         }
         /// <summary>プロパティ▲決定ボタン有効・無効</summary>
         public bool IsOkButtonEnabled { get; set; }
+        /// <summary>プロパティ▲認識直後のテキスト(未取得の場合はnull)</summary>
+        public string RecognizedText
+        {
+            get
+            {
+                return recognizedText;
+            }
+        }
+        /// <summary>プロパティ▲表示テキストが認識直後から変更されているか</summary>
+        public bool IsTextModified
+        {
+            get
+            {
+                // Without a recognition result there is nothing to differ from.
+                return recognizedText != null && viewText != recognizedText;
+            }
+        }
+        #endregion
+
+        #region メソッド =======================================
+        /// <summary>表示テキストを認識直後のテキストに戻します。変更がない場合は何もしません。</summary>
+        public void RestoreRecognizedText()
+        {
+            if (IsTextModified)
+            {
+                // Goes through the property so that the OK button and the bindings follow.
+                ViewText = recognizedText;
+            }
+        }
         #endregion
 	}
 }
